Item descriptions are read straight out of the item_comment array by position. A bad item id fails with a bare out-of-range error that gives neither the id nor the table size. The skill texts are format templates that take a use count, and a broken template also fails with no hint of which text caused it. Both lookups should warn with the offending values instead of failing silently or without context.

The class is a plain store of constants plus one static readonly array, item_comment, with six entries read by position. The menu code reads it as `TextStorage.item_comment[id]` and assigns the result straight to a label. If an id outside 0–5 ever reaches that line, for example a seventh item added to the store but not to this table, the player gets an IndexOutOfRangeException. It carries no mention of the id or of how many descriptions exist, so the mismatch is hard to trace back to this table. The skill strings have the same weakness. skill_BOOST_MAX_GO, skill_SHEIDE and the others hold {0} placeholders, and any caller formats them by hand. A template edited into something string.Format rejects would throw a FormatException that says nothing about which template was at fault.

The file already imports UnityEngine and never uses it, so Debug.LogWarning and Debug.LogError are available without a new import. This is the natural place for the diagnostics because the table and the templates are defined here. I want two small static accessors next to the data they guard. The item accessor checks id against item_comment.Length, logs a warning naming the id and the valid range, and returns string.Empty so the label just goes blank. The skill accessor takes a template and a count and wraps string.Format. It logs an error with the template text, the count and the exception message, then falls back to the raw template, so the player still sees something readable. A null or empty template is logged too, rather than letting string.Format throw ArgumentNullException.

I am not changing the array or the constants themselves. The existing indexed read in the menu keeps compiling and returns exactly what it returns today, and every string value stays the same. Callers can move to the accessors when they want the diagnostics. I am also not logging templates that lack a placeholder. skill_boost_100 is deliberately placeholder-free, and string.Format with no {0} simply returns the text, so warning there would be noise for legitimate use.

Examples: under the present lines, an id of 6 throws IndexOutOfRangeException from the array read. Through the new item accessor the same id logs "TextStorage.GetItemComment: id 6 is out of range (0-5)" and yields an empty string, while id 4 returns "획득 골드가 2배가 됩니다" exactly as indexing does. Formatting skill_SHEIDE with a count of 3 gives "SHEIDE를 3번 사용!", and formatting skill_boost_100 with any count returns "100 단계까지 단숨에 이동!" unchanged.

Edge cases to pin down in a test: negative ids, id equal to item_comment.Length, and the last valid index 5. For the formatter, test a template containing {1}, which string.Format rejects when given a single argument; it should return the template as-is after logging. Also test a null template, which should return string.Empty. The existing doc comments on item_comment and on the skill templates stay accurate, so they need no change.

@@ -82,6 +82,18 @@
                                                     "100단계까지 한번에 이동합니다"
                                                     };
 
+    /// <summary>
+    /// Returns the item_comment entry at id. An id outside the array is logged as a warning with
+    /// the id and the valid range, and an empty string is returned instead of throwing.
+    /// </summary>
+    public static string GetItemComment(int id) {
+        if (id < 0 || id >= item_comment.Length) {
+            Debug.LogWarning(string.Format("TextStorage.GetItemComment: id {0} is out of range (0-{1})", id, item_comment.Length - 1));
+            return string.Empty;
+        }
+        return item_comment[id];
+    }
+
     public const string skill_boost_100 = "100 단계까지 단숨에 이동!";
     /// <summary>
     /// Strings containing {0} are string.Format templates that take a use count; skill_boost_100
@@ -95,6 +107,23 @@
     public const string skill_MAGNET = "자석 효과를 {0}번 사용!";
 
     /// <summary>
+    /// Fills a skill_ template with the use count. A missing template or one that string.Format
+    /// rejects is logged as an error, and the template is returned unformatted.
+    /// </summary>
+    public static string FormatSkill(string template, int count) {
+        if (string.IsNullOrEmpty(template)) {
+            Debug.LogError("TextStorage.FormatSkill: template is null or empty (count " + count + ")");
+            return string.Empty;
+        }
+        try {
+            return string.Format(template, count);
+        } catch (System.FormatException e) {
+            Debug.LogError("TextStorage.FormatSkill: invalid template \"" + template + "\" (count " + count + "): " + e.Message);
+            return template;
+        }
+    }
+
+    /// <summary>
     /// Messages for the item store: a note that purchases apply only to the current game,
     /// insufficient gold, a character that already has a skill, and a restriction for one-HP
     /// characters.
